The summon tab of the raid page settles its boss list the first time it is filled and never looks again. If the page stays open, a boss whose event has ended keeps its entry, and one that comes within twelve hours of starting never appears. Entries are also ordered by comparing numbers as text, so sort id 10 comes ahead of 2. The list should match the bosses eligible at that moment, both when the tab is opened and while it stays on screen, in numeric order with event bosses first. An unchanged list must keep its scroll position.

The cause sits in ShowBoss. It looks at grid.transform.childCount, and only when that is zero does it walk KConfig.raidBoss, apply the eligibility rules and create items. In every other case it loops over the existing children and calls UpdateStatus on each. So whether a boss belongs in the list is answered once, at whatever moment the grid happens to be empty, while the rules themselves depend on the server clock.

Take an event boss whose window runs from 20:00 to 21:00, alongside at least one ordinary boss. If the tab is first shown at 07:00, the start is 46800 seconds away, which is more than 12 * 3600, so the boss is skipped. At 08:30 the distance is 41400 seconds and it qualifies, but the grid already has a child, so the present code only refreshes statuses and the boss stays missing. In the other direction, if the tab is first shown at 20:30 the boss is listed, and at 21:01 it is still there, although a freshly filled grid would leave it out.

The ordering problem is in the item name. It is "0" or "1" followed by the raw sortId, and the grid sorts alphabetically. Two ordinary bosses with sortId 2 and 10 become "12" and "110", and as text "110" comes first. Padding the id to ten digits gives "10000000002" and "10000000010", which sort as the numbers do. An event boss with sortId 7 becomes "00000000007", so the leading digit still puts events ahead of everything else.

I keep alphabetic sorting and fix the name, because the grid already sorts that way and a custom comparison would give a second place where order is decided. I call ToString before PadLeft so that the expression does not lean on the exact type of sortId. It is probably a non-negative integer; a negative id would not sort sensibly under padding, but it does not under the present names either.

For membership, the simplest fix would be to empty the grid and refill it on every ShowBoss. I don't want that. ShowBoss also runs after each successful summon, and I want it to run on a timer too, so a full rebuild would recreate every item and reset the scroll view under the player's finger each time. Comparing the wanted bosses with those already shown costs little and touches only what differs.

That needs a link from boss to item, so I keep a dictionary keyed by KRaidBoss. SummonClicked already treats boss identity as a reference comparison, so the same notion works here. If the config is ever reloaded with new boss objects, the old items drop out and new ones are created, which is what I want, since an item holding an outdated boss would be no use to the click handler.

The eligibility rules move into one yes-or-no method with the same outcomes. The type test becomes a comparison of two booleans: Union bosses only on the Union page, all others only elsewhere. A boss without an event passes. A grouped event boss passes only with groupIndex 1. An event that is available now passes, and otherwise it must start no more than twelve hours ahead and must not have ended. Exactly 43200 seconds still qualifies, because the present check skips only values above it.

Removal needs care because Unity's Destroy is deferred to the end of the frame. If I only called Destroy and then Reposition, the dying item would still be a child and could leave a hole in the layout. So each removed item is deactivated and detached from the grid before it is destroyed. The keys to drop are collected first, since changing a Dictionary while enumerating it throws.

Refreshing when the tab opens is not enough, because a player can sit on the summon tab across an event boundary. I start a repeating call from ShowSummon every 30 seconds. It cancels any earlier one first, so clicking the tab several times does not stack timers. ShowJoin and Close cancel it. The call itself also checks that summonContainer is active in the hierarchy, so if another page hides this one, nothing is rebuilt out of sight. Thirty seconds is a compromise: an entry may be late by up to that long, which is small against a twelve-hour lead, and the work is all local, with no server request added in this class.

I prefer a repeating invoke to an Update method. The base page class may well have an Update of its own, and declaring another here could hide it. A coroutine would also work, but Unity stops coroutines when their object is deactivated, and then returning to the page would need a restart.

There is one case where ShowBoss runs while the summon panel is hidden. The summon confirmation popup sends the raid page to its join tab through JoinTabClicked, and SummonSuccess calls ShowBoss, so depending on their order the grid may change under an inactive container. The scroll view probably ignores a position reset while inactive. I therefore keep a flag saying the layout is out of date and clear it only once the container is switched on. I test activeSelf for this rather than the whole hierarchy, because ShowSummon may run before the page itself is activated, and the first layout must not be put off until the timer fires.

When the set does change, I reposition the grid and reset the scroll view, exactly as the first fill does today. That can move the player back to the top, but only at the moment an entry appears or vanishes. When nothing changes, the items just get UpdateStatus and the scroll offset is left alone. That also means the status text on each item is refreshed every 30 seconds while the tab is on screen.

One consequence is worth accepting knowingly. An event boss with a live raid loses its summon entry when the event window closes, and with it that shortcut to the raid detail. A page opened after the window closes already behaves that way, and the join tab remains the place for running raids, so I would rather be consistent than make an exception. InitRaid being called again with another type is covered as well, because items of the wrong type simply stop being eligible.

A test should fix the server time and check membership just before and after the twelve-hour mark and the end of the window, with one ordinary boss always present. It should check that ids 2 and 10 come out in that order with an event boss ahead of both, that a second call with the same set keeps the same item objects and scroll offset, and that a removed item leaves no gap. It should also show the summon tab, switch to join, and confirm that the repeating call no longer fires.

@@ -6,7 +6,8 @@
  * KPlayer.Instance().raids. It then either opens the page (while popEnd is still false) or calls
  * UpdateTable, which rebuilds the item tables from that dictionary. The flags popEnd and
  * requestImmediate decide whether the join container is shown or built, and they change as the
- * page goes through Init and Show.
+ * page goes through Init and Show. While the summon tab is showing, its boss list is checked again
+ * at a fixed interval, so event bosses come and go with their time window.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
     /// </summary>
     public bool requestImmediate = false;
 
+    /// <summary>
+    /// Seconds between two checks of the boss list while the summon tab is showing.
+    /// </summary>
+    const float SummonRefreshSeconds = 30f;
+
+    /// <summary>
+    /// The summon grid's items by boss. ShowBoss keeps it in step with the bosses that may be
+    /// listed.
+    /// </summary>
+    private Dictionary<KRaidBoss, KUIRaidBossItem> bossItems = new Dictionary<KRaidBoss, KUIRaidBossItem>();
+
+    /// <summary>
+    /// True when items were added or removed and the summon grid has not been laid out since.
+    /// </summary>
+    private bool bossGridDirty = false;
+
     public GameObject normalContainer;
     public GameObject guildContainer;
     public GameObject normalJoinScroll;
@@ -120,10 +137,23 @@
         this.summonContainer.SetActive(true);
         this.joinContainer.SetActive(false);
         this.ShowBoss();
+        // Cancelled first, so repeated clicks on the tab do not stack timers.
+        CancelInvoke("RefreshSummonList");
+        InvokeRepeating("RefreshSummonList", SummonRefreshSeconds, SummonRefreshSeconds);
+    }
+
+    /// <summary>
+    /// Called by the timer that ShowSummon starts. Does nothing while the page is hidden.
+    /// </summary>
+    void RefreshSummonList()
+    {
+        if (this.summonContainer.activeInHierarchy)
+            this.ShowBoss();
     }
 
     public void ShowJoin()
     {
+        CancelInvoke("RefreshSummonList");
         this.summonContainer.SetActive(false);
         // Shown only when requestImmediate is set. Otherwise it stays hidden until a later
         // UpdateTable.
@@ -500,57 +530,92 @@
         }
 
 
-        // The boss grid is built only once. Later calls only refresh the status of each existing
-        // item.
-        if (grid.transform.childCount == 0)
-        {
-            //00,11 确保全局入侵总是优先的
-            foreach (var ra in KConfig.raidBoss)
-            {
-                if ((currentShowType == KRaidBoss.RaidType.Union && ra.Value.type != KRaidBoss.RaidType.Union)
-                    || (currentShowType != KRaidBoss.RaidType.Union && ra.Value.type == KRaidBoss.RaidType.Union)) // 如果当前显示的是帮会入侵，那么跳过非帮会入侵的boss(反之一样)
-                    continue;
-
-                // An event boss that is not available now is still listed if it starts within 12
-                // hours (43200 s). It is skipped if it starts later or has already ended.
-                if (ra.Value.opEvent != null)
-                {
-                    DateTime startTime, endTime;
-                    if (!ra.Value.opEvent.IsAvailableNow(out startTime, out endTime))
-                    {
-                        if ((startTime - KUtil.NowServerDateTime()).TotalSeconds > 12 * 3600)
-                            continue;
-                        if (endTime < KUtil.NowServerDateTime())
-                            continue;
-
-                    }
-
-                    // Among grouped event bosses, only the one with groupIndex 1 gets a summon
-                    // entry.
-                    if (ra.Value.groupCount > 0 && ra.Value.groupIndex != 1)// saga summon page,(obliviate template skip)
-                        continue;
-                }
-                KUIRaidBossItem item = NGUITools.AddChild(grid.gameObject, this.prefabRaidBossItem).GetComponent<KUIRaidBossItem>();
-                item.InitWithRaidBoss(ra.Value, this.SummonClicked);
-                // The name decides the order under alphabetic sorting: event bosses get prefix "0"
-                // and others "1". Example: an event boss with sortId 7 is "07" and sorts before
-                // "13". Because the comparison is by string, "110" also sorts before "12".
-                item.name = (ra.Value.opEvent != null ? "0" : "1") + ra.Value.sortId;
-            }
+        List<KRaidBoss> listed = new List<KRaidBoss>();
+        foreach (var ra in KConfig.raidBoss)
+        {
+            if (IsBossListed(ra.Value))
+                listed.Add(ra.Value);
+        }
+
+        // Items that stay are only refreshed, so an unchanged list keeps its scroll position.
+        RemoveUnlistedBosses(listed);
+        foreach (var boss in listed)
+        {
+            KUIRaidBossItem item;
+            if (bossItems.TryGetValue(boss, out item))
+                item.UpdateStatus();
+            else
+                AddBossItem(boss);
+        }
+
+        // A change made while the summon tab is hidden is laid out when the tab is next shown.
+        if (bossGridDirty && this.summonContainer.activeSelf)
+        {
             grid.sorting = UIGrid.Sorting.Alphabetic;
             grid.Reposition();
             summonScroll.ResetPosition();
             // The summon list cannot be dragged when all items fit in view.
             summonScroll.disableDragIfFits = true;
-        }
-        else
-        {
-            for (var i = 0; i < grid.transform.childCount; i++)
-            {
-                KUIRaidBossItem item = grid.transform.GetChild(i).GetComponent<KUIRaidBossItem>();
-                item.UpdateStatus();
-            }
-        }
+            bossGridDirty = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the boss belongs in the summon grid at the current server time.
+    /// </summary>
+    bool IsBossListed(KRaidBoss boss)
+    {
+        // 如果当前显示的是帮会入侵，那么跳过非帮会入侵的boss(反之一样)
+        if ((currentShowType == KRaidBoss.RaidType.Union) != (boss.type == KRaidBoss.RaidType.Union))
+            return false;
+        if (boss.opEvent == null)
+            return true;
+
+        // Among grouped event bosses, only the one with groupIndex 1 gets a summon entry.
+        if (boss.groupCount > 0 && boss.groupIndex != 1)// saga summon page,(obliviate template skip)
+            return false;
+
+        DateTime startTime, endTime;
+        if (boss.opEvent.IsAvailableNow(out startTime, out endTime))
+            return true;
+
+        // An event boss that is not available now is still listed if it starts within 12 hours
+        // (43200 s) and has not ended.
+        DateTime now = KUtil.NowServerDateTime();
+        return (startTime - now).TotalSeconds <= 12 * 3600 && endTime >= now;
+    }
+
+    void RemoveUnlistedBosses(List<KRaidBoss> listed)
+    {
+        List<KRaidBoss> removes = new List<KRaidBoss>();
+        foreach (var pair in bossItems)
+        {
+            if (!listed.Contains(pair.Key))
+                removes.Add(pair.Key);
+        }
+        foreach (var boss in removes)
+        {
+            // Destroy is deferred to the end of the frame, so the item leaves the grid first and
+            // does not take up a cell in the new layout.
+            GameObject go = bossItems[boss].gameObject;
+            go.SetActive(false);
+            go.transform.parent = null;
+            GameObject.Destroy(go);
+            bossItems.Remove(boss);
+            bossGridDirty = true;
+        }
+    }
+
+    void AddBossItem(KRaidBoss boss)
+    {
+        KUIRaidBossItem item = NGUITools.AddChild(grid.gameObject, this.prefabRaidBossItem).GetComponent<KUIRaidBossItem>();
+        item.InitWithRaidBoss(boss, this.SummonClicked);
+        //00,11 确保全局入侵总是优先的
+        // The name decides the order under alphabetic sorting: event bosses get prefix "0" and
+        // others "1". The sortId is padded with zeros, so 2 sorts before 10.
+        item.name = (boss.opEvent != null ? "0" : "1") + boss.sortId.ToString().PadLeft(10, '0');
+        bossItems.Add(boss, item);
+        bossGridDirty = true;
     }
 
     /// <summary>
@@ -615,8 +680,7 @@
 
     /// <summary>
     /// Runs after a summon: refreshes the guild gold for Union raids, opens the new raid's detail,
-    /// and updates the boss grid's item statuses. The grid is already built, so ShowBoss takes the
-    /// refresh path.
+    /// and brings the boss grid up to date, both its item statuses and which bosses it lists.
     /// </summary>
     void SummonSuccess(KRaid r)
     {
@@ -677,6 +741,7 @@
 
     public override void Close()
     {
+        CancelInvoke("RefreshSummonList");
         base.Close();
         // After a Union raid page closes, an underlying guild page refreshes its index info.
         if (currentShowType == KRaidBoss.RaidType.Union && KUIPage.navigator.Peek() is KPageGuild)
